The settings screen handles the hardware Escape key differently from its own back button. Escape raises fBack at once, skipping the exit animation. It also ignores whether a transition is already running. If the player taps back and then presses Escape before the animation finishes, the menu receives fBack twice. Pressing Escape twice in quick succession also raises it twice. Escape should behave exactly like the back button: one exit animation, then a single fBack. Once the screen has signalled back, it should not react to further presses.

The screen leaves through a two-step protocol. A press on any non-toggle button goes through onButton, which ignores the press if mState is already set. Otherwise it calls mKAC.playBack() and stores the button name in mState. When the controller reports the end of the animation, onEndAnim switches on mState, raises fBack for "b__back", and clears mState. This latch is what stops a second tap on b__back from starting another exit or raising fBack twice.

Update bypasses all of that. On Input.GetKeyDown(KeyCode.Escape) it calls fBack() directly. It never looks at mState, never plays the controller backwards, and leaves mState untouched. Escape is therefore a second, unguarded route to the same event. On the caller side, fBack is wired to mainMenu, so every extra raise is an extra call that tries to build the main menu again.

Take a concrete sequence under the present code. The player taps b__back, so mState becomes "b__back" and the reverse animation starts. Halfway through, they press Escape. Update calls fBack() immediately, which runs mainMenu once. If the Settings component is still alive when the animation ends, onEndAnim sees mState == "b__back" and calls fBack() again. That is two calls for one intent. A second sequence is simpler: on an idle screen the player presses Escape twice on consecutive frames. GetKeyDown is true on each press, so fBack fires twice with no animation at all.

There is also a quieter weakness. Even after a correct back through the button, onEndAnim clears mState unconditionally. If the screen lingers for a frame, nothing stops a fresh Escape or button press from starting the exit over again and raising fBack a second time. The comment "Cleared for any name so the screen reacts again" is correct for other names. For b__back, though, reacting again is exactly what should not happen.

The fix I want is to send Escape through the same latch the button already uses, instead of adding a separate guard around the direct call. I will pull the tail of onButton, meaning the mState check, playBack and the assignment, into a small method beginExit(string inState). Both onButton and Update will call it, with Update passing the back button's name. Escape then plays the same exit animation, is ignored while a transition is pending, and produces fBack only from onEndAnim. That is the only place the event should originate. The alternative of keeping fBack() in Update and merely checking mState first would still skip the animation and leave two code paths raising the event. I would rather have one.

To keep the name from being spelled in two places, I will introduce a private const for "b__back" and use it both as the switch label and as the argument from Update. A const string is valid as a case label in C#, so the switch keeps its shape. The button name itself does not change, since it comes from the prefab.

For the repeat-after-close problem I will add a private bool mClosed. onEndAnim sets it just before raising fBack for the back case, and beginExit returns early when it is set. I will also change onEndAnim to copy mState into a local and clear mState before switching. That way the field is already in its resting state when fBack runs, which matters if the handler destroys the screen synchronously. For names other than back, the outcome is unchanged: mState ends up empty and the screen reacts again. I will reword the comment to say it is cleared for any name, but that back closes the screen.

With the new lines, the first sequence goes like this. The tap latches "b__back" and starts the reverse animation. The Escape press mid-animation reaches beginExit, finds mState non-empty and returns. When the animation ends, onEndAnim clears mState, sets mClosed and raises fBack exactly once. In the second sequence, the first Escape latches "b__back" and plays backwards. The second Escape is ignored because mState is set. At the end of the animation there is one fBack, and any later press is ignored because mClosed is true.

The toggles stay outside this path. They still return before beginExit, save to PlayerPrefs and call Sounds immediately, so the existing comment about them never touching mState remains true. A toggle tapped during the exit animation still takes effect, as today. One visible difference for the caller is timing. After Escape, fBack now arrives when the reverse animation ends rather than on the same frame. That matches what the back button has always done, and mainMenu already copes with it on the button path. This relies on playBack always ending with fOnEndAnimation, which the back button already depends on and which is probably true of KAnimationController.

One edge case is Escape pressed while the opening animation is still running. That now reverses it exactly as a tap on b__back would, rather than jumping straight out. Start runs before the first Update, so mKAC is assigned by the time Escape can be handled. I will also extend the header comment so it says that Escape follows the back button's path and that the screen goes inert once back has fired.

A test should pin down a few behaviours. Escape alone yields one fBack, and only after the end-of-animation callback. Escape during a pending b__back transition yields one fBack, not two. Two Escapes before the animation ends still yield one. After fBack has been raised, neither Escape nor b__back calls playBack again. A non-back button should still clear mState at the end of its animation and leave the screen responsive.

@@ -2,7 +2,8 @@
  * Settings screen with music and sound check buttons and a back button. Start restores each check
  * button from PlayerPrefs, defaulting to on when no key is stored, and adds rotated localized
  * captions. Toggles are saved and applied to Sounds immediately. Any other press latches mState
- * and plays the controller backwards, and onEndAnim raises fBack only for b__back.
+ * and plays the controller backwards, and onEndAnim raises fBack only for b__back. Escape takes the
+ * same path as b__back, and once fBack has been raised the screen ignores further presses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     
     public XMLLevel mXMLLevels;
 
+    private const string cBackName = "b__back";
+
     private string mState = string.Empty;
+    // Set once fBack has been raised; no exit can be started after that.
+    private bool mClosed = false;
 
     private GameObject aMM;
     private KAnimationController mKAC;
@@ -76,27 +81,35 @@
             return;
         }
         
-        // Presses while a transition is pending are ignored.
-        if(mState != string.Empty)
+        beginExit(s);
+    }
+
+    // Latches inState and plays the controller backwards so onEndAnim can act on it. Presses while
+    // a transition is pending, or after the screen has closed, are ignored.
+    void beginExit(string inState) {
+        if(mClosed || mState != string.Empty)
             return;
 
         mKAC.playBack();
-        mState = s;
+        mState = inState;
     }
 
     void onEndAnim() {
-        switch(mState) {
-            case "b__back":
+        string aState = mState;
+        // Cleared for any name so the screen reacts again, unless back has closed it below.
+        mState = string.Empty;
+
+        switch(aState) {
+            case cBackName:
+                mClosed = true;
                 fBack();
-                 break;
+                break;
         }
-
-        // Cleared for any name so the screen reacts again.
-        mState = string.Empty;
     }
 
     void Update() {
+        // Escape behaves like b__back: it plays the exit animation and fBack is raised when it ends.
         if(Input.GetKeyDown(KeyCode.Escape))
-            fBack();
+            beginExit(cBackName);
     }
 }
